Loading a student's cash-registration fees on the reservation form always answers "OK", whether or not a registration exists, and when none is found the fee boxes and total keep whatever they showed before. Staff can read one student's fees as another's.

The form should say whether a registration was found, for which student and term and with what total. It should mention when several exist and only the newest is shown. A missing student id or term, or a failed read, needs its own message. Without a result, all fees and the total show 0, as does any fee or total stored empty.

ShowDataRegisterCash reads f1 to f14 and sumtotal from registercash for the student in textBox1 and the term in txtTerm, restricted to reg_stat '2', and copies the first row into textBox19 to textBox32 and textBox18. It then has two endings, and both of them show a message box with the single word "OK". The person at the desk cannot tell from that box whether anything was loaded.

The message alone would be a small annoyance, but the empty case also leaves the boxes alone. The existing comment states this openly: with no rows, the fields keep their current values. So the form pairs a cheerful answer with figures that may belong to the previous student or the previous term. On a screen about money, that is the part I most want gone.

Take a concrete case. Student 1001 has a row with f1 at 1500, f2 at 300 and sumtotal at 1800, so textBox19 shows 1500, textBox20 shows 300 and textBox18 shows 1800. The id then changes to 1002, who has no such row for the term. Under the present lines the box says "OK" and 1500, 300 and 1800 stay put. Under the new lines all fourteen fees and the total read 0, and the message says that nothing was found for 1002 in that term.

A second case concerns empty columns. If f2 is NULL in the database, the value arrives as DBNull and its ToString gives an empty string, so textBox20 goes blank while its neighbours show numbers. The reset button on the same form writes "0" into those same boxes, so zero is already how this form expresses no fee. I want the loaded row to follow that convention, and the total too. A non-empty value should still appear exactly as its ToString gives it, without trimming or reformatting.

The simplest way to guarantee no leftovers is to write zeros before anything else happens, rather than in each branch that finds nothing. Then the blank-input exit, the no-table exit and the no-rows exit all leave the same clean state, and a later exit cannot forget it. The cost is that the boxes are written twice on a successful load. Any change handlers attached to them would run twice as well wherever one non-zero figure replaces another, which is probably harmless but worth checking against the rest of the form.

That zeroing is what button1_Click already does by hand, one assignment per box. Copying fourteen more assignments would give a third listing of the same boxes, so I prefer one ordered list of the boxes and one clearing method that both callers share. The button must keep its own last step, copying txtUOC into textBox18, because there the total is deliberately not zero. For that reason the clearing method touches only the fourteen fees and leaves the total to its caller.

Once the boxes are an ordered list, the column names deserve the same treatment. They appear in the SELECT text and again in the row reads, and the pairing of f1 with textBox19 up to f14 with textBox32 is purely positional. I keep the names in one array, build the select list from it with string.Join, and fill the boxes by index. The resulting query text is the same as today's, so the database sees no difference. The thing to guard is that both lists have fourteen entries in matching order.

I type the box list as Control rather than TextBox. The code only ever uses the Text property, and Control has it, so the list makes no assumption about whether a box is a plain TextBox or something derived from another control. The list is built in a method and not in a field initialiser, since the boxes do not exist until the form has been initialised.

Blank input gets its own answer. With an empty id or term, the present code still runs the query with an empty literal and most likely gets nothing back. Reporting "not found" would be technically right but unhelpful, because the real problem is that nothing was typed. Checking the trimmed values first lets the form ask for them. Those same two values then go into the query and into the messages, so what the message names is exactly what was searched.

The present condition folds a null table and an empty table together. The comment there says the null check covers SelectQuery returning no table, which I read as a read that did not work, so I separate it and say the data could not be read. It still has to be checked that SelectQuery does not also return null for an ordinary empty result; if it does, that user would see the wrong one of two messages, though the boxes would still be zero.

There is one more silent choice in this method. The query sorts by No descending and only row 0 is used, so a student with two matching rows sees the newest and never learns of the other. I considered adding the rows together, but nothing in these lines says that the rows are parts of one payment, and a later row may well replace an earlier one. Keeping the newest and stating the count is honest and changes no figure. With two rows, the message gains a second line giving 2 as the count.

I also considered warning when the fourteen fees do not add up to sumtotal, and I decide against it. The reset button sets every fee to zero while putting the txtUOC value in the total, which suggests that the total can legitimately include something outside the fourteen. A warning built on plain addition would probably fire on valid registrations. Showing the stored total in the message is enough for a person to compare.

The success message moves after the boxes are filled. Today the box opens first and the old figures sit behind it until it is dismissed; with the new order the message quotes the total already on screen. The method keeps its name, its signature and its private visibility, so calls elsewhere in the class still compile. What still needs checking is whether any of them runs it after computing fees and relies on a miss leaving those figures in place, since a miss now zeroes them.

Tests should pin down the state of the boxes more than the wording: a hit fills textBox19 and textBox32 from f1 and f14 respectively, a miss after a hit leaves fourteen zeros and a zero total, and a NULL fee shows 0 while its neighbours keep their values. A blank term should give zeros without depending on any row. The reset button should still leave the trimmed txtUOC value in textBox18. Message boxes are modal, so such tests need some way to dismiss them, as the current method already demands.

@@ -4,7 +4,8 @@
  * in txtTerm. Every query is built by joining text with values passed through SqlText, then sent
  * through myDBManager. Cancelling clears the online flag, deletes the pending cash row and
  * refreshes both register views, while saving writes student fields and reloads the form through
- * the search handler.
+ * the search handler. Loading the fee breakdown starts from zeros and tells the user whether a
+ * cash registration was found.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public partial class frmReservSubject : Form
     {
+        // Fee columns of registercash, in the same order as the boxes in CashFeeBoxes.
+        private static readonly string[] CashFeeColumns = { "f1", "f2", "f3", "f4", "f5", "f6", "f7", "f8", "f9", "f10", "f11", "f12", "f13", "f14" };
+
         #region ปุ่มยกเลิก    
 
         private void button2_Click(object sender, EventArgs e)
@@ -63,20 +67,7 @@
             #region เซ็ตค่าให้เป็น0
             // Clears the fourteen fee fields and copies the txtUOC value into the total box
             // textBox18.
-            textBox19.Text = "0";
-            textBox20.Text = "0";
-            textBox21.Text = "0";
-            textBox22.Text = "0";
-            textBox23.Text = "0";
-            textBox24.Text = "0";
-            textBox25.Text = "0";
-            textBox26.Text = "0";
-            textBox27.Text = "0";
-            textBox28.Text = "0";
-            textBox29.Text = "0";
-            textBox30.Text = "0";
-            textBox31.Text = "0";
-            textBox32.Text = "0";
+            ClearCashFees();
             textBox18.Text = txtUOC.Text.Trim();
             #endregion
         }
@@ -92,43 +83,77 @@
 
         private void ShowDataRegisterCash()
         {
+            // Zeros go in first, so no figures of an earlier student or term remain when nothing
+            // is found.
+            ClearCashFees();
+            textBox18.Text = "0";
+
+            string stdId = textBox1.Text.Trim();
+            string term = txtTerm.Text.Trim();
+            if (stdId == "" || term == "")
+            {
+                MessageBox.Show("กรุณาระบุรหัสนักศึกษาและภาคเรียนก่อน", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Reads the fourteen fee fields and their total from cash registrations with reg_stat
             // '2' for this student and term.
-            string txtsql = "SELECT f1,f2,f3,f4,f5,f6,f7,f8,f9,f10,f11,f12,f13,f14,sumtotal";
+            string txtsql = "SELECT " + string.Join(",", CashFeeColumns) + ",sumtotal";
             txtsql += " FROM registercash";
-            txtsql = txtsql + " WHERE std_id = '" + SqlText(textBox1.Text.Trim()) + "'";
-            txtsql = txtsql + " AND term = '" + SqlText(txtTerm.Text.Trim()) + "'";
+            txtsql = txtsql + " WHERE std_id = '" + SqlText(stdId) + "'";
+            txtsql = txtsql + " AND term = '" + SqlText(term) + "'";
             txtsql += " AND reg_stat = '2'";
-            // Sorting by No in descending order puts the newest row first, and only row 0 is used
-            // below.
+            // Sorting by No in descending order puts the newest row first. Only row 0 is shown
+            // below, and the message gives the number of rows when there are more.
             txtsql += " ORDER BY No DESC";
 
             DataTable dt = new DataTable();
             dt = myDBManager.SelectQuery(txtsql);
 
-            // The null check covers SelectQuery returning no table, and when there are no rows the
-            // fields keep their current values.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                MessageBox.Show("OK");
-                textBox19.Text = dt.Rows[0]["f1"].ToString();
-                textBox20.Text = dt.Rows[0]["f2"].ToString();
-                textBox21.Text = dt.Rows[0]["f3"].ToString();
-                textBox22.Text = dt.Rows[0]["f4"].ToString();
-                textBox23.Text = dt.Rows[0]["f5"].ToString();
-                textBox24.Text = dt.Rows[0]["f6"].ToString();
-                textBox25.Text = dt.Rows[0]["f7"].ToString();
-                textBox26.Text = dt.Rows[0]["f8"].ToString();
-                textBox27.Text = dt.Rows[0]["f9"].ToString();
-                textBox28.Text = dt.Rows[0]["f10"].ToString();
-                textBox29.Text = dt.Rows[0]["f11"].ToString();
-                textBox30.Text = dt.Rows[0]["f12"].ToString();
-                textBox31.Text = dt.Rows[0]["f13"].ToString();
-                textBox32.Text = dt.Rows[0]["f14"].ToString();
-                textBox18.Text = dt.Rows[0]["sumtotal"].ToString();
-            }
-            else
-                MessageBox.Show("OK");
+            // SelectQuery returning no table is reported apart from a table without rows. Both
+            // leave the zeros set above.
+            if (dt == null)
+            {
+                MessageBox.Show("ไม่สามารถอ่านข้อมูลการลงทะเบียนเงินสดได้", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string target = "รหัส " + stdId + " ภาคเรียน " + term;
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("ไม่พบข้อมูลการลงทะเบียนเงินสด " + target, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowCashFees(dt.Rows[0]);
+            string message = "พบข้อมูลการลงทะเบียนเงินสด " + target + " ยอดรวม " + textBox18.Text;
+            if (dt.Rows.Count > 1)
+                message += Environment.NewLine + "มีทั้งหมด " + dt.Rows.Count + " รายการ แสดงเฉพาะรายการล่าสุด";
+            MessageBox.Show(message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private Control[] CashFeeBoxes()
+        {
+            // The order must match CashFeeColumns: textBox19 shows f1 and textBox32 shows f14.
+            return new Control[]
+            {
+                textBox19, textBox20, textBox21, textBox22, textBox23, textBox24, textBox25,
+                textBox26, textBox27, textBox28, textBox29, textBox30, textBox31, textBox32
+            };
+        }
+
+        private void ClearCashFees()
+        {
+            // The total box textBox18 is left to the caller.
+            foreach (Control box in CashFeeBoxes())
+                box.Text = "0";
+        }
+
+        private void ShowCashFees(DataRow row)
+        {
+            Control[] boxes = CashFeeBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = CashFeeText(row, CashFeeColumns[i]);
+            textBox18.Text = CashFeeText(row, "sumtotal");
         }
 
         #region SHOW DATA
@@ -146,6 +171,13 @@
             e.Handled = myInputNumberic.isTextBoxKeyPressInt(sender, e);
         }
 
+        private static string CashFeeText(DataRow row, string column)
+        {
+            // NULL and blank amounts are shown as 0, any other value as it is stored.
+            string text = row[column].ToString();
+            return text.Trim() == "" ? "0" : text;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal, e.g.
